The layout code of CdaSectionChildDgnForm is harder to read than two controls deserve. Almost every type is written with its full namespace, the same few prefixes come back again and again, and casts carry extra parentheses. The label's Russian caption is also broken in the middle of a word, so a text search for that word misses it. Please cut this repetition so that positions, sizes, font and caption can be read at a glance. The form must look and behave exactly as it does today, and code that creates it must need no change.

The code I want to simplify declares and lays out a label and a link box. It does nothing wrong at run time; the trouble is how much text surrounds each value. The prefix System.Drawing occurs eight times across the points, sizes and font arguments. System.ComponentModel occurs five times, once on the components field and four times in the provider casts. System.Windows.Forms qualifies four more uses, although that namespace is already imported at the top. A reader who wants to know where the link box sits has to find 17 and 36 behind a long field name and a long type name.

Two expressions add noise of their own. The casts to ISupportInitialize put the operand in parentheses that change nothing, because a cast already applies to the whole of this.errorProvider or this.presetProvider. The font's character set is written as ((byte) (204)), although 204 is a constant that fits in a byte and C# converts it implicitly for a byte parameter. The constructor arguments are then spread over three lines, mostly because the qualified names are so long.

The caption is a different kind of awkwardness with the same remedy, which is to write the thing once and whole. The present literal ends its first half with "общеобр" and starts the second half with "азовательным". Searching the source for "общеобразовательным" therefore finds nothing in this assignment, even though the user sees that word on the form. With a single literal the same search lands on the Text line. The compiler already folds the two constants into one string, so the value given to Text is identical in both versions, including the final colon.

My approach is to import System.ComponentModel and System.Drawing beside the existing System.Windows.Forms import and then use the short type names. I considered object initializers, which would also stop the field names from being repeated on every line. However, this is an InitializeComponent method in the usual designer shape, and the Windows Forms designer expects plain assignment statements there. A helper that sets location, name, size and tab index would have the same drawback, and it would serve only two controls. Short names keep every statement in its present form. If someone saves the form from the designer, it will probably write the qualified names back, and that is a cost in tidiness only.

Some short names coincide with properties of the form, so I checked how they resolve. In new Size(737, 152) and new Font(...) the compiler looks for a type, so the Size and Font properties do not interfere. In this.AutoScaleMode = AutoScaleMode.None the name on the right can mean the property or its type, and C# allows the enum member to be reached because the two share a name. The remaining risk is that another imported namespace declares its own Label or IContainer. That would be an ambiguity error at compile time, never a silent change of type, so a full build settles it.

I leave PriteTra.UI.FetchMode.Default qualified. Once the link box is created by its short name, as its field is already declared, that prefix occurs only once in the layout code, so there is no repetition left to remove. The two providers also keep their explicit casts, since I only want to drop the redundant parentheres around the operands.

As a concrete comparison, the link box font is now built from "Microsoft Sans Serif", 8.25F, bold, points and the byte 204, and the new call passes the same five values to the same constructor. The label stays at (14, 9) with size 647 by 13, and the link box stays at (17, 36) with size 224 by 20. The order of BeginInit, the property assignments and EndInit does not move either.

CDADocumentClientModule creates the form with new CdaSectionChildDgnForm(), and that keeps working because only type references and constant expressions inside the class change. A test has little to pin down beyond a successful build. If one is wanted, it should construct the form and compare the label's Text with the complete sentence, then check that the link box font is bold and has GdiCharSet 204. Opening the form in the designer once is also worthwhile, to confirm that it still loads.

@@ -14,6 +14,8 @@
 using VCLib.UI.Controls.Data;
 using VCLib.UI.Forms.Data;
 
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using AKUZ.Entities;
@@ -32,8 +34,8 @@
             InitializeComponent();
         }
 
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label EhrRusFd6j8d0btjLabel;
+        private IContainer components;
+        private Label EhrRusFd6j8d0btjLabel;
         private VCLibLinkBox EhrRusFd6j8d0btjVCLibLinkBox;
 
         /// <summary>
@@ -60,44 +62,42 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.EhrRusFd6j8d0btjLabel = new System.Windows.Forms.Label();
-            this.EhrRusFd6j8d0btjVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.EhrRusFd6j8d0btjLabel = new Label();
+            this.EhrRusFd6j8d0btjVCLibLinkBox = new VCLibLinkBox();
+            ((ISupportInitialize)this.errorProvider).BeginInit();
+            ((ISupportInitialize)this.presetProvider).BeginInit();
             this.SuspendLayout();
             // 
             // EhrRusFd6j8d0btjLabel
             // 
             this.EhrRusFd6j8d0btjLabel.AutoSize = true;
-            this.EhrRusFd6j8d0btjLabel.Location = new System.Drawing.Point(14, 9);
+            this.EhrRusFd6j8d0btjLabel.Location = new Point(14, 9);
             this.EhrRusFd6j8d0btjLabel.Name = "EhrRusFd6j8d0btjLabel";
-            this.EhrRusFd6j8d0btjLabel.Size = new System.Drawing.Size(647, 13);
+            this.EhrRusFd6j8d0btjLabel.Size = new Size(647, 13);
             this.EhrRusFd6j8d0btjLabel.TabIndex = 2;
-            this.EhrRusFd6j8d0btjLabel.Text = "Перечень заболеваний, наличие которых дает право на обучение по основным общеобр" +
-                                              "азовательным программам на дому:";
+            this.EhrRusFd6j8d0btjLabel.Text = "Перечень заболеваний, наличие которых дает право на обучение по основным общеобразовательным программам на дому:";
             // 
             // EhrRusFd6j8d0btjVCLibLinkBox
             // 
-            this.EhrRusFd6j8d0btjVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.EhrRusFd6j8d0btjVCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
             this.EhrRusFd6j8d0btjVCLibLinkBox.EnteredText = "";
-            this.EhrRusFd6j8d0btjVCLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
-                                                                         System.Drawing.FontStyle.Bold,
-                                                                         System.Drawing.GraphicsUnit.Point, ((byte) (204)));
-            this.EhrRusFd6j8d0btjVCLibLinkBox.Location = new System.Drawing.Point(17, 36);
+            this.EhrRusFd6j8d0btjVCLibLinkBox.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold,
+                                                              GraphicsUnit.Point, 204);
+            this.EhrRusFd6j8d0btjVCLibLinkBox.Location = new Point(17, 36);
             this.EhrRusFd6j8d0btjVCLibLinkBox.Name = "EhrRusFd6j8d0btjVCLibLinkBox";
-            this.EhrRusFd6j8d0btjVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
+            this.EhrRusFd6j8d0btjVCLibLinkBox.Size = new Size(224, 20);
             this.EhrRusFd6j8d0btjVCLibLinkBox.TabIndex = 3;
             // 
             // CdaSectionChildDgnForm
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.EhrRusFd6j8d0btjLabel);
             this.Controls.Add(this.EhrRusFd6j8d0btjVCLibLinkBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Name = "CdaSectionChildDgnForm";
-            this.Size = new System.Drawing.Size(737, 152);
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.Size = new Size(737, 152);
+            ((ISupportInitialize)this.errorProvider).EndInit();
+            ((ISupportInitialize)this.presetProvider).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
